Asking the ROM size collection for a size with sizeAlignment set to false returns 0 for every mask ROM body, even though the same body has a proper size when alignment is on. That 0 is also the answer for a body the collection does not know, so a caller cannot tell the two apart and may conclude that a supported chip has no room at all. An unaligned request for a known mask ROM body should return that body's ROM size. Aligned requests, OTP results and the 0 for unknown bodies must stay as they are.

GetROMSize answers from two tables. With sizeAlignment true it looks in the collection itself; with sizeAlignment false it looks only in RomSizeByByte and returns 0 when the body has no entry there. RomSizeByByte holds unaligned sizes for OTP bodies only, and the mask branch of the generation loop stores its result with a single Add on the collection. So a mask ROM body is resolved correctly, its size sits in the collection, and an unaligned request still never reaches it.

The 0 is a bad answer because it already means something else: an unknown body gives 0 as well. Whatever code subtracts used space from this number, or checks that content fits, would probably treat the chip as full or unsupported. The distinction between aligned and unaligned also has no content for a mask ROM here. CalculateMaskRomSize takes only the IMaskRom and returns RomSizeInWord, with no alignment parameter, so there is exactly one size and it is the right answer to both questions.

The program already shows the inconsistency in one place. The NY3WA collection passes sizeAlignment through to its BIT5 table but always passes true to its BIT4 table. For a mask ROM body, an unaligned request therefore gets a real size from one and 0 from the other, depending only on the encode type. With this change the BIT5 route also gives the size of a mask ROM body, and the BIT4 route is untouched because it never takes the unaligned path.

The most obvious remedy is to write the mask size into RomSizeByByte next to the Add on the collection. I decide against it for two reasons. RomSizeCollection_IxbeZo and RomSizeCollection_NY4Plus override GenerateRomSize and call the base version, and they probably adjust or add entries of their own. If either of them adds a byte entry for a mask body, a second Add on the same key would throw. A copied value would also go stale if a subclass corrects the entry in the collection after the base call. It would blur what RomSizeByByte stands for too, and that dictionary is internal, so other code may read it.

The other short route is to fall back to the collection for any body that lacks a byte entry. That is too wide. If a subclass puts a body into the collection without giving it an unaligned size, the caller would receive an aligned figure under the label of an unaligned one, which is harder to notice than a 0. I want the fallback to apply only where one size is known to serve both requests, so I record which bodies are resolved as mask ROMs in a private set, MaskRomBodies, and consult that set.

The lookup then has a clear order. An unaligned request first tries RomSizeByByte, and an entry found there is returned as it is, so OTP results do not move and a subclass that supplies its own byte entry still wins. Without an entry, a body that is not in MaskRomBodies gives 0, as now. A mask body leaves the block and goes on to the ContainsKey check that aligned requests use. Because the size is read from the collection at that moment, a subclass that changes or removes the entry after the base call is respected.

Take a mask ROM body whose RomSizeInWord is 32768, in a collection that keeps the default mask formula. GetROMSize(body) gives 32768 today and GetROMSize(body, false) gives 0, since RomSizeByByte does not contain the body. Under the new lines the first call still gives 32768, and the second finds no byte entry, finds the body in MaskRomBodies and gives 32768 too. For an OTP body whose byte entry is 11552, the unaligned call gives 11552 before and after. A body that never resolves gives 0 in both cases.

The set is filled right after the Add on the collection, so a body is marked only once its size is stored. A subclass that overrides CalculateMaskRomSize needs to know that its result now answers unaligned requests as well, so I state that on the method. The comment in GetROMSize that says mask ROM bodies return 0 becomes false and has to be rewritten, and the header should explain where the unaligned mask size comes from. No signature changes, so subclasses and callers compile as before.

A test should use a small subclass with one mask body and one OTP body in Bodys and pin four things: the mask body returns the same non-zero size with and without alignment, the OTP body returns its byte entry when unaligned, a body outside the list returns 0 either way, and a mask size changed by an overriding GenerateRomSize after the base call shows up in the unaligned answer. It still has to be checked whether any caller relies on the 0 as a sign that a body is a mask ROM; such a caller would notice the difference.

@@ -1,8 +1,9 @@
 /*
  * Maps each IC body in a list supplied by a subclass to a ROM size, built lazily on the first
  * GetROMSize call. The collection itself holds the aligned sizes, while RomSizeByByte holds
- * unaligned sizes for OTP bodies only. Each body is resolved by its description, first as a mask
- * ROM and then as an OTP. Subclasses change the list or the size formulas.
+ * unaligned sizes for OTP bodies only. A mask ROM has a single size, so its entry in the
+ * collection answers unaligned requests as well. Each body is resolved by its description, first
+ * as a mask ROM and then as an OTP. Subclasses change the list or the size formulas.
  */
 namespace Quaneno.QSpeech.Core.Collection
 {
@@ -14,12 +15,26 @@
     {
         internal Dictionary<ICBody, int> RomSizeByByte { get; } = new Dictionary<ICBody, int>();
 
+        /// <summary>
+        /// Bodies that were resolved as mask ROMs. They have no entry of their own in
+        /// RomSizeByByte; their size is always read from the collection itself.
+        /// </summary>
+        private HashSet<ICBody> MaskRomBodies { get; } = new HashSet<ICBody>();
+
         protected RomSizeCollection()
         {
         }
 
         protected abstract ICBody[] Bodys { get; }
 
+        /// <summary>
+        /// Returns the ROM size of a body, or 0 if the collection has no size for it.
+        /// </summary>
+        /// <param name="body">The IC body to look up.</param>
+        /// <param name="sizeAlignment">
+        /// False asks for the unaligned size. This makes a difference for OTP bodies only; a mask
+        /// ROM body returns the same size either way.
+        /// </param>
         public int GetROMSize(ICBody body, bool sizeAlignment = true)
         {
             // If no body resolves, the dictionary stays empty and generation runs again on every
@@ -29,16 +44,21 @@
                 GenerateRomSize();
             }
 
-            // Mask ROM bodies never get a byte entry, so they return 0 on this path; unknown
-            // bodies return 0 on either path.
+            // Mask ROM bodies never get a byte entry. Their only size is the one in the
+            // collection, so they go on to the lookup below; any other body without a byte entry
+            // returns 0 here.
             if (!sizeAlignment)
             {
-                if (!RomSizeByByte.ContainsKey(body))
+                int sizeByByte;
+                if (RomSizeByByte.TryGetValue(body, out sizeByByte))
+                {
+                    return sizeByByte;
+                }
+
+                if (!MaskRomBodies.Contains(body))
                 {
                     return 0;
                 }
-
-                return RomSizeByByte[body];
             }
 
             if (!ContainsKey(body))
@@ -60,6 +80,7 @@
                 if (mask != null && mask.Id != MaskRomId.UNKNOWN)
                 {
                     Add(body, CalculateMaskRomSize(mask));
+                    MaskRomBodies.Add(body);
                 }
                 else
                 {
@@ -73,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The result answers both aligned and unaligned requests, so an override must return a
+        /// size that is valid for either.
+        /// </summary>
         protected virtual int CalculateMaskRomSize(IMaskRom mask)
         {
             return mask.RomSizeInWord;
